A Shape keeps its sorted Card list and its Pattern grouping (singles, pairs, tractors) side by side, but only the list constructor builds that grouping. Remove takes cards out of Card and leaves Pattern as it was, so afterwards Pattern can still list removed cards and GetPatternWithCard can return a pair that no longer exists. A Shape made from an AShape alone starts empty, and there is no way to put cards into it with a proper grouping. Cards should be addable and removable while Card stays sorted and Pattern always matches it, including when the shape ends up empty.

Shape holds two views of the same cards. Card is the sorted list, and Pattern is the grouping derived from it by CardListToPatternList. Only the constructor that takes a List<Card> fills both: it checks that every chosen card has one AShape, sorts Card with Util.CardList.Sort, and then builds the patterns. Nothing else in the class ever rebuilds Pattern.

That is where the problem lies. Remove(Card) finds the first card equal to the argument and calls Card.RemoveAt, and Remove(List<Card>) just loops over that. Pattern is left alone. Take a shape built from three cards of one AShape, two of them identical and the third different. Today Pattern holds a pair pattern and a single. If one copy of the paired card is removed, Card holds two cards, but Pattern still has the pair with both copies in it. GetPatternWithCard for the removed card still returns that pair, and code that counts pairs in Pattern still sees one. The two views now disagree.

The opposite direction is missing. Shape(AShape) creates empty Card and Pattern lists, and the class has no way to fill them. A caller could push cards into the public Card list, but then Card would be unsorted and Pattern would stay empty. CardListToPatternList depends on identical cards lying next to each other, so sorting is required, not optional.

I want every change to Card made through the class to end the same way: sort Card, then rebuild Pattern. I will put that in one private Regroup method. The list constructor will use it too, so the sort-then-group order is written down in one place. The comment explaining why sorting comes first moves with it. Setting AShape before sorting instead of after makes no difference, because the sort does not read AShape.

I considered patching Pattern in place on each removal: find the pattern holding the card, then split the pair or shorten the tractor. That would mean repeating the tractor logic in CardListToPatternList. That logic joins a pair whose HeadPoint is TailPoint - 1, and it breaks out a pair of equal point separately. Splitting a tractor in the middle turns it into two shorter ones, which is exactly what the grouping pass already decides. Rebuilding from the sorted list is simpler and cannot drift from the constructor's result. A shape only ever holds one hand's cards of one AShape, so a full regroup is cheap.

Rebuilding also keeps copies safe. The copy constructor shares Pattern objects with its source. CardListToPatternList always builds its patterns from new Pattern objects and assigns a new list to Pattern, so regrouping a copy never changes the objects it still shares with the original. I will say this in the copy constructor's comment, since it is the reason sharing stays harmless once shapes can change.

The new Add(Card) and Add(List<Card>) must keep the constructor's rule that every card has the shape's AShape. They throw ArgumentException with the same message the constructor uses, "Card with same abstract shape required.". The list version checks every card before adding any, so a bad card leaves the shape untouched and does not half-apply. An empty list to add returns without regrouping. Adding a card that is already present is allowed: two identical cards are how pairs arise, and after the sort they sit together and become a pair pattern.

For Remove, I keep both signatures and the existing behaviour for Card exactly as it is. The comparison stays card == x, only the first equal card goes, and absent cards are still ignored. What changes is that Pattern is rebuilt whenever at least one card was really removed. The list overload removes every card first and regroups once at the end, not once per card. A private RemoveOne that reports whether it found the card makes that possible. With the three-card example above, removing one paired copy now leaves Pattern with two singles, assuming the two remaining cards are not identical. GetPatternWithCard for the removed card then returns the single holding the remaining identical copy, and that is the honest answer.

There is one new edge case. Until now, CardListToPatternList ran only after the constructor had rejected an empty list, so it never saw an empty Card. Remove can now empty a shape. The loop itself copes, because it is skipped and curtPattern stays none. But the pass would still hand an empty list to Util.PatternList.SortByHighhand, and that method has probably never been called with one. I will return early with an empty Pattern list when Card is empty, so an emptied shape looks the same as a fresh Shape(AShape).

A caller will notice one difference: Pattern now changes after Remove. The tip and validity code I know of reads Card and Pattern right after getting a shape from Cards and deep-copies Pattern before working on it, so it probably never relied on stale patterns. Any place that calls Remove and then reads Pattern still has to be checked. Card results are unchanged for everything that callers pass today.

Tests should pin down the following. Removing one copy of a pair turns the pair into a single. Removing a card that is absent leaves Pattern the same. Removing every card gives empty Card and Pattern lists. Adding the second copy of a card to a one-card shape yields one pair pattern. Adding to a Shape(AShape) gives the same Card and Pattern as the list constructor would for the same cards. Adding a card of another AShape throws and leaves Card as it was, including for the list form when only the last card is wrong. Regrouping a copy made with Shape(Shape) leaves the original's Pattern objects and their cards untouched.

@@ -5,7 +5,8 @@
 namespace ValviDor.Rules.Common {
     /// <summary>
     /// Cards of one abstract shape, sorted, together with their grouping into singles, pairs and
-    /// tractors.
+    /// tractors. Add and Remove keep Card sorted and group Pattern again, so both always describe
+    /// the same cards.
     /// </summary>
     public class Shape { 
         public AShape AShape { get; private set; }
@@ -13,13 +14,17 @@
         public List<Pattern> Pattern;
         public int CardCount { get { return Card.Count; } }
 
+        /// <summary>
+        /// An empty shape; cards of this AShape can be put into it with Add.
+        /// </summary>
         public Shape(AShape shape) {
             AShape = shape;
             Card = new List<Card>();
             Pattern = new List<Pattern>();
         }
         /// <summary>
-        /// Makes new lists, but the Pattern objects are shared with s.
+        /// Makes new lists, but the Pattern objects are shared with s. Add and Remove on either
+        /// shape group into new Pattern objects, so the shared ones are never changed.
         /// </summary>
         public Shape(Shape s) {
             AShape = s.AShape;
@@ -44,22 +49,56 @@
                 }
                 Card.Add(c);
             }
-            // Sorting puts identical cards side by side, which the pattern grouping relies on.
-            Util.CardList.Sort(Card);
             AShape = anyShape.Value;
-            CardListToPatternList();
+            Regroup();
         }
         /// <summary>
-        /// Removes only the first equal card from Card, and absent cards are ignored.
+        /// Removes only the first equal card from Card, and absent cards are ignored. Pattern is
+        /// grouped again whenever a card is actually removed.
         /// </summary>
         public void Remove(Card card) {
+            if (RemoveOne(card)) Regroup();
+        }
+        /// <summary>
+        /// Removes each listed card once, like Remove(Card), and groups Pattern again only once at
+        /// the end.
+        /// </summary>
+        public void Remove(List<Card> cards) {
+            bool removed = false;
+            for (int i = 0; i < cards.Count; ++i) {
+                if (RemoveOne(cards[i])) removed = true;
+            }
+            if (removed) Regroup();
+        }
+        /// <summary>
+        /// Adds a card of this AShape, keeping Card sorted and Pattern grouped. A card of another
+        /// AShape throws.
+        /// </summary>
+        public void Add(Card card) {
+            RequireSameShape(card);
+            Card.Add(card);
+            Regroup();
+        }
+        /// <summary>
+        /// Adds several cards of this AShape at once. Nothing is added if any card has another
+        /// AShape.
+        /// </summary>
+        public void Add(List<Card> cards) {
+            for (int i = 0; i < cards.Count; ++i) {
+                RequireSameShape(cards[i]);
+            }
+            if (cards.Count == 0) return;
+            Card.AddRange(cards);
+            Regroup();
+        }
+        private bool RemoveOne(Card card) {
             int ic = Card.FindIndex(x => card == x);
-            if (ic != -1) Card.RemoveAt(ic);
+            if (ic == -1) return false;
+            Card.RemoveAt(ic);
+            return true;
         }
-        public void Remove(List<Card> cards) {
-            for (int i = 0; i < cards.Count; ++i) {
-                Remove(cards[i]);
-            }            
+        private void RequireSameShape(Card card) {
+            if (card.AShape != AShape) throw new ArgumentException("Card with same abstract shape required.");
         }
         public Pattern GetPatternWithCard(Card c) {
             for (int i = 0; i < Pattern.Count; ++i) {
@@ -67,7 +106,20 @@
             }
             throw new ArgumentException("No pattern contains specified card");
         }
+        /// <summary>
+        /// Sorts Card and builds Pattern from it again. The patterns are always new objects.
+        /// </summary>
+        private void Regroup() {
+            // Sorting puts identical cards side by side, which the pattern grouping relies on.
+            Util.CardList.Sort(Card);
+            CardListToPatternList();
+        }
         private void CardListToPatternList() {
+            // Remove can empty a shape; it then has no patterns, like a new Shape(AShape).
+            if (Card.Count == 0) {
+                Pattern = new List<Pattern>();
+                return;
+            }
             List<Pattern> pl = new List<Pattern>(Card.Count);
             int i = 0;
             Pattern curtPattern = new Pattern(), newPattern = new Pattern();
